Every .adl and .adr file found in the V10 data folder is always copied. Unlike the other groups, the caller cannot skip them, and the progress callback never hears about this step, so it cannot cancel it. The caller should be able to leave these databases out, and they should get their own progress step.

Today StartCopy ends with a plain foreach over Databases. It copies every collected .adl and .adr file with WriteAsNewFileName. Each other group in StartCopy sits behind a CopyItems bit test and begins with a ProgressInidcator call that can return false. This last block has neither. A caller who wants to move only formats and appointments still gets every user database copied into V11. A user watching progress gets no sign that this step is running and no chance to cancel before it starts.

The obvious model is a seventh CopyItem bit. That would break any caller that assigns an explicit mask today. For example, a caller setting CopyItems = (int)CopyItem.UserDB gets Benutzer.db plus all databases now, and would silently lose the databases. So I add a separate public bool that defaults to true. The switch lives next to Databases, the list it governs. Existing masks, the enum values and the CopyItems default all stay as they are.

The block becomes conditional on that flag and on Databases.Count > 0. Inside, it first calls ProgressInidcator("Datenbanken") and returns false if that returns true, the same way the other groups start. The per-file copies keep the same destination arithmetic, V11.DataPath plus the part of FullName after DirectoryName, and they still bypass the callback. I adjust that comment so it still holds. The closing ProgressInidcator("") after the block is untouched.

Examples: with the flag left true and Databases holding C:\A\Daten\Kunden.adr, the current code copies it to D:\B\Kunden.adr with no callback. The new code first reports "Datenbanken" and then copies the same file to the same place. With the flag false, nothing is copied and no "Datenbanken" call happens. With an empty Databases list, neither version copies anything, and the new one makes no extra callback. A test should check that false skips the copies, that a true return from the "Datenbanken" call makes StartCopy return false before any database is copied, and that an empty list adds no callback.

@@ -24,6 +24,10 @@
 		public AdressPLUSDirInfo V10 = new AdressPLUSDirInfo("{C03A646D-7F9C-496B-A7BE-2790E6E69330}",true);
 		public AdressPLUSDirInfo V11 = new AdressPLUSDirInfo("{F90A0BB0-C82B-429F-ABAA-791FF43A1EF2}",false);
 		public ArrayList Databases;
+		/// <summary>
+		/// When false, the .adl and .adr files collected in Databases are not copied.
+		/// </summary>
+		public bool CopyDatabases = true;
 		/// <summary>
 		/// All six groups are selected by default; a group can be dropped with, for example,
 		/// CopyItems &amp;= ~(int)CopyItem.TermineMDB.
@@ -198,15 +202,20 @@
 			}
 
 			//Benutzerdefinierte Datenbanken
-			foreach(FileInfo fi in Databases)
-			{
-				string oldFile = fi.FullName;
-				// The destination keeps the source's file name under the V11 data folder. For
-				// example, "C:\\A\\Daten\\Kunden.adr" with V11.DataPath "D:\\B" gives
-				// "D:\\B\\Kunden.adr". These copies do not pass through the progress callback.
-				string newFile = V11.DataPath + oldFile.Substring(fi.DirectoryName.Length);
-
-				FolderUtil.CopyFile(oldFile,newFile,FolderUtil.CopyFileOption.WriteAsNewFileName);
+			if(CopyDatabases && Databases.Count > 0)
+			{
+				if(ProgressInidcator("Datenbanken"))
+					return false;
+				foreach(FileInfo fi in Databases)
+				{
+					string oldFile = fi.FullName;
+					// The destination keeps the source's file name under the V11 data folder. For
+					// example, "C:\\A\\Daten\\Kunden.adr" with V11.DataPath "D:\\B" gives
+					// "D:\\B\\Kunden.adr". The single files do not pass through the progress callback.
+					string newFile = V11.DataPath + oldFile.Substring(fi.DirectoryName.Length);
+
+					FolderUtil.CopyFile(oldFile,newFile,FolderUtil.CopyFileOption.WriteAsNewFileName);
+				}
 			}
 
 			// A cancel at this last call still returns false, even though all copying has
